When a dictionary holds both a cAll entry and an entry written for one table, and both cover the same source field, PasserDsDico applies whichever comes first in the list. A general entry placed early therefore hides the more precise one, and the only remedy is to reorder the dictionary by hand. Let the owner of a list ask for the entry of the field's own table to win whatever the order, with cAll serving only as a fallback. This must be opt-in per list: without it, every dictionary keeps giving the results it gives today.

PasserDsDico walks the list from index 0 and tests each entry on three points: its owner, its NomTable and its NomSource. The table test accepts two values as equals: the name of the source field's table, or the cAll wildcard. The first entry to pass is applied, and the break then leaves the loop. Nothing in that test ranks one kind of table match above the other.

That is the gap. A cAll entry states a general rule, and an entry naming a table states an exception to it. People who write both surely expect the exception to hold for its table. Today it holds only if it happens to sit earlier in the list. Put the general entry first, which is a natural way to write such a dictionary, and the exception for that field is never reached at all.

Take a list with two entries under the right owner. Index 0 has NomTable cAll, NomSource "Montant" and Nom "Montant". Index 1 has NomTable "Facture", NomSource "Montant" and Nom "Montant facture". For the field "Montant" of table "Facture", the present condition is true at I = 0 through its second half, the source name matches, and the loop ends there. The field is given the general entry, and index 1 is not examined.

Simply changing the order of preference for everybody would be the shortest answer, but it would alter results for dictionaries already in service. Someone may have placed a cAll entry first on purpose, or may have grown used to what it yields. So the preference has to be a choice, and it has to be off unless asked for. A boolean property on the list, PrioriteTable, with false as its default, does that.

I put the choice on the list and not in a parameter of PasserDsDico. The connection class builds its list with the parameterless constructor and exposes it through its ChampDicoList property, so code holding a connection can set the option once, on the list, and every later call honours it. A parameter would have to be threaded through each place that calls the method, and two calls on the same dictionary could then disagree. The constructor call keeps compiling unchanged.

For the search itself, I need to know before accepting a cAll entry whether a better one exists further on. A small private method, ExisteEntreeTable, answers that by scanning for an entry with the same owner, the exact table name and the same source name. PasserDsDico asks once, before its loop, and keeps the answer in TableSeule. Inside the loop the cAll half of the table test only counts while TableSeule is false.

Another way would be to remember the first cAll match while looping and apply it at the end if nothing better turned up. That requires separating the choice of an entry from the work done on it, because both happen inside the same nested tests. It would move the whole treatment of the chosen entry for the sake of a search rule. Settling the question up front leaves that treatment where it is, and the loop still stops at the first entry it accepts.

With the option on, the example comes out as wanted. ExisteEntreeTable returns true because of index 1, so TableSeule is true. At I = 0 the name cAll is not "Facture" and the wildcard half is disabled, so the loop moves on. At I = 1 the table and the source name both match, and the field takes "Montant facture". With the option off, TableSeule is false without any scan, the condition means what it means now, and index 0 is applied as before.

The fallback matters as much as the preference. For a field "Montant" in a table "Commande", the same list has no entry of its own, so ExisteEntreeTable returns false and the cAll entry at index 0 is still taken with the option on. The scan also has to include the source name: if it looked only at the table, an entry for "Facture" about some other field would switch off cAll for "Montant" and leave that field with nothing.

The scan must agree with the loop on the other points too, otherwise it could promise an entry that the loop then refuses. It therefore uses the same owner comparison and the same ordinal, case-sensitive comparisons. An entry for "FACTURE" does not count as one for "Facture", and in that case cAll applies. If two entries name the same table and field, the earlier one wins, as the loop still goes in list order. The owner is tested first, so the cast to TmrTable is only reached under the same condition as in the loop.

The cost is at most one more pass over the list per field, and only when the option is on, because the && skips the scan otherwise. For a dictionary of field entries that is probably negligible, and I see no reason to keep an index in step with the list. I also keep the option out of the saved file: it belongs to how a program uses the dictionary, and the stored format should not move for it. The comments describing the matching rule and the break need to mention the new case, since they would be incomplete once it exists.

Tests should pin down four cases on one list with cAll first and "Facture" second. With the option left alone, the cAll entry is applied. With it set, the "Facture" entry is applied. With it set and a field of "Commande", cAll is applied. With it set and a "Facture" entry whose NomSource or owner differs, cAll is applied as well. Reversing the two entries should give the "Facture" entry for its field whether the option is on or off.

@@ -5,7 +5,9 @@
  * base class loader. Sauver builds a new document whose root is named from this object's runtime
  * class and writes each item under it in list order. PasserDsDico finds the first entry that
  * matches the field by owner, table and source name, and copies its attributes. When the source
- * and target types differ, it wraps the formula text in a conversion call.
+ * and target types differ, it wraps the formula text in a conversion call. When PrioriteTable is
+ * set, an entry that names the field's own table is taken before a cAll entry, whatever their
+ * order in the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,28 @@
 	[TUnitNameAttribute("mrChampDico")]
 	public class TmrChampDicoList: TmrChampBIList
 	{
+		private bool FPrioriteTable = false;
+
+		/// <summary>
+		/// Chooses the entry PasserDsDico takes when a field is covered both by an entry for its
+		/// own table and by a cAll entry. False, the default, takes whichever comes first in the
+		/// list. True takes the entry for the table, and falls back to cAll only when the table
+		/// has no entry for that source name. The setting is not part of the saved file.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PrioriteTable
+		{
+			get
+			{
+				return FPrioriteTable;
+			}
+			set
+			{
+				FPrioriteTable = value;
+			}
+		}
+
 		/// <summary>
 		/// Casts each base item to TmrChampDico, so an item of another type raises
 		/// InvalidCastException when read through this indexer.
@@ -111,14 +135,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list holds an entry that names the source field's own table, with the
+		/// same owner and source name tests as PasserDsDico. A cAll entry does not count.
+		/// </summary>
+		private bool ExisteEntreeTable(
+			TmrChampBI aChampBI)
+		{
+			bool Result = false;
+			int I;
+
+			for (I = 0; I <= Count - 1; ++I)
+			{
+				if (TComponentHelper.get_Owner(this[I]) == TComponentHelper.get_Owner(TComponentHelper.get_Owner(aChampBI)))
+				{
+					if (String.CompareOrdinal(this[I].NomTable, ((TmrTable)(TComponentHelper.get_Owner(aChampBI.mrChampSource))).Nom) == 0 && String.CompareOrdinal(this[I].NomSource, aChampBI.mrChampSource.Nom) == 0)
+					{
+						Result = true;
+						break;
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// An entry matches when three conditions hold. It must share its owner with the owner of
 		/// the field's own owner. Its NomTable must equal the source field's table name or the cAll
-		/// wildcard. Its NomSource must equal the source field's name.
+		/// wildcard. Its NomSource must equal the source field's name. When PrioriteTable is set,
+		/// the wildcard is accepted only if no entry names the table itself for that source field.
 		/// </summary>
 		public void PasserDsDico(
 			TmrModele aModele, TmrChampBI aChampBI)
 		{
 			int I;
+			// Settled before the loop, because the entry for the table may come after a cAll entry.
+			// Without PrioriteTable the list is not scanned and cAll entries stay eligible.
+			bool TableSeule = FPrioriteTable && ExisteEntreeTable(aChampBI);
+
 			I = 0;
 			while(I <= (Count - 1))
 			{
@@ -126,7 +179,8 @@
 				// match.
 				if (TComponentHelper.get_Owner(this[I]) == TComponentHelper.get_Owner(TComponentHelper.get_Owner(aChampBI)))
 				{
-					if (String.CompareOrdinal(this[I].NomTable, ((TmrTable)(TComponentHelper.get_Owner(aChampBI.mrChampSource))).Nom) == 0 || String.CompareOrdinal(this[I].NomTable, mrConstante.Units.mrConstante.cAll) == 0)
+					// A cAll entry is passed over when the table has its own entry for this field.
+					if (String.CompareOrdinal(this[I].NomTable, ((TmrTable)(TComponentHelper.get_Owner(aChampBI.mrChampSource))).Nom) == 0 || (!TableSeule && String.CompareOrdinal(this[I].NomTable, mrConstante.Units.mrConstante.cAll) == 0))
 					{
 						if (String.CompareOrdinal(this[I].NomSource, aChampBI.mrChampSource.Nom) == 0)
 						{
@@ -223,8 +277,9 @@
 									}
 									break;
 							}
-							// This break leaves the while loop, so only the first matching entry
-							// is applied and later matches are ignored.
+							// This break leaves the while loop, so only the first entry to pass
+							// the tests above is applied and later ones are ignored. When
+							// TableSeule is true, that is the first entry for the table itself.
 							break;
 						}
 					}
